When the PDF import leaves pages out, the user is never told. Page numbers the PDF does not have are dropped, pages that find no room in the book vanish, and an import that fills nothing just closes the panel. A range typed backwards, such as "5-3", brings in only page 3, and an unreadable range gives the same message as any other failure.

After an import the user should learn which PDF pages were left out and why, or that nothing was imported. An unreadable range should be named as the problem. Backwards ranges should bring in every page, in the order written. Complete imports should stay quiet.

PDFPage_Click turns rasterized images into book spreads, and at several points it can drop pages without a word. In range mode the loop over getIntervallo keeps a number only if it is above 0 and at most PDFRasterize.Count. Anything else falls through the if and is forgotten. The user asked for a page by number, and the program knows it does not exist, yet it says nothing.

The second loss comes at the end of placement. The loop over book pages hands out images through curPageCount and can run out of book pages before it runs out of images. After it, the code only sets pbPDF.Maximum and moves on. Whatever sits in pgs from curPageCount onward is never placed, and nobody compares the two numbers.

The third case is an import with nothing to do. When listPage is empty, the overlay is hidden, the cursor is restored and the method returns. Someone who typed "12" for a ten-page PDF sees the panel close and has to guess whether the import worked.

Two problems belong to the range text itself. The helper that expands a part walks from start up to end, so for "5-3" the first pair runs zero times and the last number adds 3 on its own. Text it cannot convert throws, and the outer catch answers with "Impossibile importare le pagine PDF", which points at the PDF when the fault is in what was typed.

I want one record for each import that collects what is left out, and one place that turns it into text. The record is a small private class, PdfImportScarti, held in a field because the import ends in a different method from the one that starts it. It has one list for numbers the PDF does not have, another for PDF pages with no room in the book, and the PDF's page count so the message can put the first list in context.

To report leftovers by page number I need to know which page each image came from, and pgs holds only strings. A parallel list, pgsNumeri, filled alongside it, solves that. In "all" mode it is simply 1 to PDFRasterize.Count, and pgs still refers to the PDFRasterize list itself. The alternative is to look each leftover string up in PDFRasterize, but that depends on the strings being unique, which I would rather not assume.

I considered a question before the import starts, such as whether to go on although some pages will not fit. That needs the number of free places worked out in advance, which means a second copy of the placement rules: one image on page index 1, one on the last page, two elsewhere and none on covers. Two versions of those rules would drift apart. Reading curPageCount after the real loop always gives the true answer, so I report afterwards.

curPageCount needs a little care. On an ordinary spread it goes up once for the left image and once more for the right, even when there is no right image left. It can therefore finish one past the end of pgs. A loop that starts at curPageCount and continues while the index is below pgs.Count adds nothing in that case, so an odd number of images is not mistaken for a loss.

The message belongs at the end of pbPDF_ValueChanged, after the saved list is written and the view is refreshed, so a modal box does not hold up either step. The field is cleared before the box opens, so a later change of the bar cannot show the same text again. The record is set before any thread starts, which means it is complete by the time progress can reach the maximum. If setup throws, the catch discards it, so it cannot leak into a later import.

Take "2-4" against a PDF with three pages. Today pgs receives the images of pages 2 and 3 and the import finishes silently. With the record, the same two images are placed and then a box says that some PDF pages were not imported, with the line "Pagine non presenti nel PDF (3 in tutto): 4". A request for "2-3" on the same PDF leaves both lists empty, provided the book has room, and shows nothing.

Now take "5-3" on a PDF with ten pages. Today the list is just 3. With a step that follows the direction of the pair it becomes 5, 4, 3, and the closing single 3 is skipped because it is already present. I keep the written order instead of sorting, since the parser already keeps numbers in the order they are first seen and placement follows that order. An ascending pair such as "3-5" still gives 3, 4, 5. getIntervallo() is public, so any other caller would also get the fuller result for a backwards pair; whether there is one still has to be checked, but a caller relying on 5-3 meaning only 3 seems unlikely.

For unreadable text I catch only FormatException and OverflowException, and only around the parser. Those are what Convert.ToInt32 throws for text that is not a number or is too large. The message quotes the typed range and gives an example of a valid one. The overlay and cursor are reset just as in the existing failure path, and nothing in the book has been touched by then. The general catch stays for everything else, though a mistyped range no longer writes the 015 trace entry. That suits me, because it is a typing mistake and not a fault in the import.

A long list of missing pages should stay readable, so consecutive numbers are folded: 11, 12, 13 and 20 become "11-13, 20". The numbers are sorted for this, because a backwards range collects them in descending order. When nothing at all is imported the box always appears, even with both lists empty, for instance when the typed text is only a comma and the parser returns no pages.

Tests should pin the parser first: "5-3" gives 5, 4, 3, "3-5" gives 3, 4, 5, and "2-4-6" still gives 2 to 6. By hand I would check a range that goes past the end of the PDF, an import larger than the book can hold, a range made only of nonexistent pages, a pasted text with letters, and a full import that must end without any box. The window is still constructed and opened from elsewhere in the program exactly as before, since neither its constructor nor the way it is opened is involved.

@@ -4,8 +4,9 @@
  * toggle flags on shared models, then apply the matching TopEffect entry through PManager or open
  * the theme popup. Photo and effect drags carry a dictionary payload keyed "fotos" or
  * "py:Effetti". A PDF import pairs rasterized images with book pages, starts one thread per page,
- * and finishes in pbPDF_ValueChanged once the bar reaches its maximum. TRACE is defined so the
- * Trace calls in the import error path are compiled in.
+ * and finishes in pbPDF_ValueChanged once the bar reaches its maximum, where the PDF pages left
+ * out of the import are reported. TRACE is defined so the Trace calls in the import error path are
+ * compiled in.
  */
 #define TRACE
 using System;
@@ -420,6 +421,8 @@
         /// Imports rasterized PDF images into book pages. It chooses the image list, adds pages if
         /// needed, assigns one or two images to each spread in listPdfPage, and prepares one
         /// QueuePlacement thread per non-cover page. Completion is handled in pbPDF_ValueChanged.
+        /// Page numbers that the import leaves out are collected in scartiPdf and shown to the user
+        /// when it ends.
         /// </summary>
         private void PDFPage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -445,23 +448,47 @@
                                 int count;
                                 List<System.Threading.Thread> LThreads;
                                 int curPageCount;
+                        // pgsNumeri holds the PDF page number of each image in pgs, index by
+                        // index, so images left over can be reported by number.
+                        List<int> pgsNumeri = new List<int>();
+                        scartiPdf = new PdfImportScarti();
+                        scartiPdf.PagineNelPdf = PDFRasterize.Count;
                         // Carico le pagine da visualizzare nell'anteprima completo
                         if (rbTutte.IsChecked.Value)
                         {
                             // In "all" mode pgs refers to the PDFRasterize list itself rather than
                             // a copy.
                             pgs = PDFRasterize;
+                            pgsNumeri = Enumerable.Range(1, PDFRasterize.Count).ToList();
                         }
                         else
                         {
-                            // Range numbers are 1-based; values outside 1..PDFRasterize.Count are
-                            // dropped. For example, "2-4" with three rasterized pages keeps
-                            // PDFRasterize[1] and PDFRasterize[2].
                             pgs.Clear();
                             Intervallo = textBox1.Text;
-                            foreach (int itmpag in getIntervallo())
+                            List<int> richieste;
+                            // An unreadable range stops here, before the book is touched.
+                            if (!LeggiIntervallo(out richieste))
+                            {
+                                scartiPdf = null;
+                                brdPDFHelp.Visibility = Visibility.Hidden;
+                                Mouse.OverrideCursor = null;
+                                MessageBox.Show("L'intervallo di pagine \"" + Intervallo + "\" non è valido. Usa numeri, virgole e trattini, ad esempio 1,3-5");
+                                return;
+                            }
+                            // Range numbers are 1-based; values outside 1..PDFRasterize.Count are
+                            // not imported but noted for the final message. For example, "2-4"
+                            // with three rasterized pages keeps PDFRasterize[1] and
+                            // PDFRasterize[2] and notes 4.
+                            foreach (int itmpag in richieste)
+                            {
                                 if (itmpag > 0 && itmpag <= PDFRasterize.Count)
+                                {
                                     pgs.Add(PDFRasterize[itmpag - 1]);
+                                    pgsNumeri.Add(itmpag);
+                                }
+                                else
+                                    scartiPdf.Inesistenti.Add(itmpag);
+                            }
                         }
                         // riempio le pagine prima di rigenerarle
                         pageToPrintNumber = Libro.pagineTotali;
@@ -557,15 +584,22 @@
                                 LThreads.Add(t1);
                             }
                         }
+                        // Images from curPageCount onward found no book page. The counter may end
+                        // one past the list when the last spread has an empty right side.
+                        for (int i = curPageCount; i < pgs.Count; i++)
+                        {
+                            scartiPdf.SenzaPosto.Add(pgsNumeri[i]);
+                        }
                         // pbPDF_ValueChanged ends the import when the bar reaches this count.
                         pbPDF.Maximum = LThreads.Count;
 
-                        // With no page to fill, the help panel and wait cursor are removed and no
-                        // thread is started.
+                        // With no page to fill, the help panel and wait cursor are removed, the
+                        // user is told that nothing was imported and no thread is started.
                         if (listPage.Count == 0)
                         {
                             brdPDFHelp.Visibility = Visibility.Hidden;
                             Mouse.OverrideCursor = null;
+                            MostraScartiPdf("Nessuna pagina del PDF è stata importata.", true);
                             return;
                         }
                         // All threads are started only after the page lists and progress maximum
@@ -579,9 +613,10 @@
                     }
                     catch (Exception _err)
                     {
-                        // Any exception during setup, including a malformed range from
-                        // getIntervallo, ends here. The overlay and cursor are reset and a message
-                        // is shown.
+                        // Any exception during setup ends here, except a malformed range, which
+                        // has its own message above. The overlay and cursor are reset, the notes
+                        // on left-out pages are discarded and a message is shown.
+                        scartiPdf = null;
                         Trace.TraceError("015: Errore su PDFPage_Click");
                         Trace.Write(_err);
                         brdPDFHelp.Visibility = Visibility.Hidden;
@@ -594,14 +629,44 @@
         }
 
         /// <summary>
+        /// PDF page numbers that one import leaves out, split by reason.
+        /// </summary>
+        private class PdfImportScarti
+        {
+            // Numbers asked for in the range that the PDF does not have.
+            public readonly List<int> Inesistenti = new List<int>();
+            // Pages of the PDF for which no book page was left.
+            public readonly List<int> SenzaPosto = new List<int>();
+            // Number of pages in the PDF, shown next to the missing numbers.
+            public int PagineNelPdf;
+
+            /// <summary>
+            /// One line per reason, or an empty string when nothing was left out.
+            /// </summary>
+            public string Descrizione()
+            {
+                List<string> righe = new List<string>();
+                if (Inesistenti.Count > 0)
+                    righe.Add("Pagine non presenti nel PDF (" + PagineNelPdf + " in tutto): " + DescriviPagine(Inesistenti));
+                if (SenzaPosto.Count > 0)
+                    righe.Add("Pagine per cui non è rimasto posto nel libro: " + DescriviPagine(SenzaPosto));
+                return string.Join(Environment.NewLine, righe.ToArray());
+            }
+        }
+        /// <summary>
+        /// Left-out pages of the import in progress. Null when no import is waiting to report.
+        /// </summary>
+        private PdfImportScarti scartiPdf;
+
+        /// <summary>
         /// Holds the range text copied from textBox1 just before getIntervallo() parses it.
         /// </summary>
         private string Intervallo { get; set; }
         /// <summary>
         /// Splits on '-' and adds each inclusive range between consecutive numbers, skipping
-        /// numbers already present. For example, "3-5" adds 3, 4, 5, and "2-4-6" adds 2 to 6. Given
-        /// "5-3", the first pair adds nothing and only 3 is added. An empty or non-numeric part
-        /// makes Convert.ToInt32 throw a FormatException.
+        /// numbers already present. For example, "3-5" adds 3, 4, 5, and "2-4-6" adds 2 to 6. A
+        /// range written backwards keeps its order, so "5-3" adds 5, 4, 3. An empty or non-numeric
+        /// part makes Convert.ToInt32 throw a FormatException.
         /// </summary>
         private void getIntervallo(string str, ref List<int> pages)
         {
@@ -613,7 +678,9 @@
                 int end = Convert.ToInt32(strings[i]);
                 if (i + 1 < strings.Length) end = Convert.ToInt32(strings[i + 1]);
 
-                for (int j = start; j <= end; j++)
+                // Walks down when the pair is written backwards; end itself is always included.
+                int step = end < start ? -1 : 1;
+                for (int j = start; j != end + step; j += step)
                 {
                     if (!pages.Contains(j))
                         pages.Add(j);
@@ -700,6 +767,22 @@
             }
 
             return pages;
+        }
+        /// <summary>
+        /// Parses Intervallo and returns false when the text is not a readable range, for example
+        /// because it has letters, a dash without a number or a number too large for an int.
+        /// </summary>
+        private bool LeggiIntervallo(out List<int> pagine)
+        {
+            try
+            {
+                pagine = getIntervallo();
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            pagine = null;
+            return false;
         }
         /// <summary>
         /// Filters keys in the range textbox so only digits, commas, dashes and editing or
@@ -787,8 +870,46 @@
         }
 
         /// <summary>
+        /// Writes page numbers in ascending order with consecutive ones folded. For example, 20,
+        /// 13, 12, 11 gives "11-13, 20".
+        /// </summary>
+        private static string DescriviPagine(List<int> pagine)
+        {
+            List<int> ordinate = pagine.OrderBy(x => x).ToList();
+            List<string> parti = new List<string>();
+            int inizio = 0;
+            while (inizio < ordinate.Count)
+            {
+                int fine = inizio;
+                while (fine + 1 < ordinate.Count && ordinate[fine + 1] == ordinate[fine] + 1)
+                    fine++;
+                if (fine == inizio)
+                    parti.Add(ordinate[inizio].ToString());
+                else
+                    parti.Add(ordinate[inizio] + "-" + ordinate[fine]);
+                inizio = fine + 1;
+            }
+            return string.Join(", ", parti.ToArray());
+        }
+
+        /// <summary>
+        /// Shows premessa followed by the pages left out of the import. With sempre false nothing
+        /// is shown when no page was left out.
+        /// </summary>
+        private void MostraScartiPdf(string premessa, bool sempre)
+        {
+            string dettagli = scartiPdf == null ? "" : scartiPdf.Descrizione();
+            // Cleared before the box opens, so the same pages are never reported twice.
+            scartiPdf = null;
+            if (dettagli == "" && !sempre)
+                return;
+            MessageBox.Show(dettagli == "" ? premessa : premessa + Environment.NewLine + dettagli);
+        }
+
+        /// <summary>
         /// Runs the import completion once the PDF bar reaches its maximum: it hides the overlay,
-        /// resets the bar and restores the cursor.
+        /// resets the bar, restores the cursor, saves the pages and reports any PDF page that was
+        /// left out.
         /// </summary>
         private void pbPDF_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -812,6 +933,8 @@
                 // current page is redrawn.
                 if (PageIndex == 0) GoToPage(PageDirection.Avanti);
                 else RefreshPagina(PageIndex);
+                // Last, so the modal box delays neither the save nor the redraw.
+                MostraScartiPdf("Alcune pagine del PDF non sono state importate.", false);
             }
         }
 
